Showing an animated symbol for a cell outside the slot grid goes wrong today. A row past the last row does not fail. It quietly lights the symbol on the next reel, and a negative row lights one on the previous reel. A reel or row past either end of the whole grid throws an index exception instead. Callers need a reel and row that do not match a real cell to be refused with a clear error, leaving every symbol as it is, the same way an unknown symbol id is refused now. Valid cells must behave exactly as before.

Initialize builds one flat outer array, `animateSymbol`, with one entry per cell. The entry for column `col` and row `row` sits at `col * Rows() + row`. `ShowAnimateSymbol` repeats that formula with `reelIndex * currentSlotMachine.Rows() + row` and passes the result straight to `ShowAnimateSymbolByIndex`, which indexes the array and calls `SetActive`. The only check before that is whether the symbol id is in `symbolCode`. Neither coordinate is checked against the grid.

A flat index is only unique while `row` stays in `[0, Rows())`. Take a machine with 5 reels and 3 rows, so there are 15 cells. A call with reel 1 and row 3 computes 1 * 3 + 3 = 6, which is the cell for reel 2, row 0. That symbol turns on or off with no error. Reel 2 with row -1 gives 5, which is reel 1, row 2: the same silent mix-up in the other direction. The mistake only becomes loud at the very ends. Reel 4 with row 3 gives 15 and reel 0 with row -1 gives -1. Both throw IndexOutOfRangeException from inside `ShowAnimateSymbolByIndex`, and the message does not mention a reel or row. A reel index of 5 or more fails the same way. So one kind of caller mistake can do three different things depending on where it lands, and the worst of them animates the wrong symbol on screen.

The method already handles an unknown symbol id with `Debug.LogError` and an early return. I want a bad cell handled the same way. It should log an error that names the reel and the row, return, and leave every symbol as it is. That matches the file's existing error style and does not turn a cosmetic slip into an exception that could break a spin sequence. Throwing would be the other choice, but it would differ from how the neighbouring check behaves for no real gain.

I also want the bounds to match the array that was actually built. The current code calls `currentSlotMachine.Rows()` again on every `ShowAnimateSymbol`. The array was sized from `Cols()` and `Rows()` at Initialize time, so the check should use those same numbers. I will read both once in Initialize into `gridCols` and `gridRows` and use them for the allocation, the two loops and every later lookup. If those methods always return the same value, this changes nothing. If they ever did not, the formula and the range check would still agree with the array's real layout, which is the property the fix depends on.

To keep the formula in one place, I will add a small private helper, `CellIndex(col, row)`. It returns `col * gridRows + row` when both coordinates are inside the grid and -1 otherwise. Initialize uses it to compute `i`, and `ShowAnimateSymbol` uses it to find the cell or detect a bad one. I considered checking the final flat index against `animateSymbol.Length` instead. That would catch the exceptions but not the silent cases, because reel 1 with row 3 gives 6, which is a perfectly valid index into the wrong cell. The check has to be on each coordinate separately, which is why the helper tests column and row each against its own limit.

`ShowAnimateSymbolByIndex` is protected and virtual, so subclasses may call it or override it with a flat index of their own. I will leave its signature and body alone. The fix belongs at the public entry point, where reel and row are still separate values.

The order of the two checks matters when both inputs are bad. I will keep the symbol-id check first, so an unknown id still logs exactly "Symbol not found : " plus the id, as it does now. The cell check comes second, with its own message of the form "Cell not found : reel 1, row 3". A call with a known symbol and a valid cell reaches `ShowAnimateSymbolByIndex` with the same index as today. For reel 2, row 1 on a 3-row grid, that is 2 * 3 + 1 = 7, the example the comment in Initialize already gives.

Some comments need to change with this. The header says what `ShowAnimateSymbol` does with a reel, row and id, so it should now also say that coordinates outside the grid are refused. The doc comment on `animateSymbol` describes the index as `col * Rows() + row` and should refer to `gridRows`. The comment above the lookup in `ShowAnimateSymbol` should point to the shared formula and explain the early return. The "Needs at least one cell" remark about `symbolCode` stays true and is a separate matter, so I will not touch it.

Edge cases. Row 0 and row `gridRows - 1` must pass, and so must reel 0 and reel `gridCols - 1`. The limits are strict `>=` on the upper side and `< 0` on the lower side, so exactly one step past each edge is rejected. If the grid were empty, every call would be rejected by the cell check. Initialize would still fail earlier, on `animateSymbol[0]`, so that case behaves as it does now. A call made before Start has run still hits the null `symbolCode` first, just as today. The header already states that the lookups must exist before the call.

Tests for this would build a known grid, for example 5 reels by 3 rows, and check a few things. (reel 1, row 3) logs the cell error and turns no symbol on, especially not the one at reel 2, row 0. (reel 2, row -1) leaves reel 1, row 2 untouched. (reel 4, row 3), (reel 5, row 0) and (reel 0, row -1) log instead of throwing. (reel 4, row 2) and (reel 0, row 0) still toggle the expected child. An unknown symbol id at an out-of-range cell should still produce only the "Symbol not found" message.

Nothing else depends on this class by name, so the public signature of `ShowAnimateSymbol` and the serialized fields `animateSymbolPrefab` and `zPosition` stay as they are. The new fields are private and are set only in Initialize, so no saved scene data is affected.

@@ -3,8 +3,9 @@
  * one at a time. Start looks up the reel spin manager and slot machine core, then Initialize runs.
  * Initialize gives each column and row its own prefab copy under that cell's reel slot, hides
  * every child symbol, and maps numeric child names to child positions. ShowAnimateSymbol turns a
- * reel, a row and a symbol id into those two indexes. Both lookups are built in Initialize, so
- * they must exist before ShowAnimateSymbol is called.
+ * reel, a row and a symbol id into those two indexes, and refuses a reel or row that lies outside
+ * the grid instead of letting it spill into a neighbouring cell. Both lookups are built in
+ * Initialize, so they must exist before ShowAnimateSymbol is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,14 @@
     private SlotMachineCore currentSlotMachine;
 
     /// <summary>
-    /// Jagged array: the outer index is the cell (col * Rows() + row), and the inner index is a
+    /// Grid size read once in Initialize. The cell array is built with these values, so every
+    /// later lookup and range check uses them rather than asking the slot machine again.
+    /// </summary>
+    private int gridCols;
+    private int gridRows;
+
+    /// <summary>
+    /// Jagged array: the outer index is the cell (col * gridRows + row), and the inner index is a
     /// child position within that cell's prefab copy.
     /// </summary>
     private GameObject[][] animateSymbol;
@@ -39,12 +47,14 @@
 
     void Initialize()
     {
-        animateSymbol = new GameObject[currentSlotMachine.Cols() * currentSlotMachine.Rows()][];
+        gridCols = currentSlotMachine.Cols();
+        gridRows = currentSlotMachine.Rows();
+        animateSymbol = new GameObject[gridCols * gridRows][];
         
-        for (int col=0; col < currentSlotMachine.Cols();col++)
+        for (int col=0; col < gridCols;col++)
         {
             ReelManagerV3 reelManagerV3 = spinManager.slotReelsObject[col].GetComponent<ReelManagerV3>();
-            for (int row=0;row< currentSlotMachine.Rows();row++)
+            for (int row=0;row< gridRows;row++)
             {
                 GameObject createObj = Instantiate(animateSymbolPrefab);
                 createObj.name = animateSymbolPrefab.name;
@@ -56,7 +66,7 @@
                 createObj.transform.localPosition = new Vector3(0, 0, this.zPosition);
 
                 // With 3 rows, column 2 and row 1 give index 2 * 3 + 1 = 7.
-                int i = col * currentSlotMachine.Rows() + row;
+                int i = CellIndex(col, row);
                 animateSymbol[i] = new GameObject[createObj.transform.childCount];
                 
                 for (int j = 0; j < createObj.transform.childCount;j++) //each child is a symbol
@@ -93,8 +103,27 @@
             Debug.LogError("Symbol not found : " + symbol);
             return;
         }
-        // reelIndex is the column, so this uses the same col * Rows() + row formula as Initialize.
-        ShowAnimateSymbolByIndex(reelIndex * currentSlotMachine.Rows() + row, symbolCode[symbol], isShow);
+        // reelIndex is the column, so this uses the same CellIndex formula as Initialize. A reel or
+        // row outside the grid logs an error and leaves every symbol unchanged, because the flat
+        // formula would otherwise land on a cell of the next or previous reel.
+        int positionIndex = CellIndex(reelIndex, row);
+        if (positionIndex < 0)
+        {
+            Debug.LogError("Cell not found : reel " + reelIndex + ", row " + row);
+            return;
+        }
+        ShowAnimateSymbolByIndex(positionIndex, symbolCode[symbol], isShow);
+    }
+
+    /// <summary>
+    /// Turns a column and a row into the flat cell index used by animateSymbol, or returns -1
+    /// when either lies outside the grid built in Initialize.
+    /// </summary>
+    private int CellIndex(int col, int row)
+    {
+        if (col < 0 || col >= gridCols || row < 0 || row >= gridRows)
+            return -1;
+        return col * gridRows + row;
     }
     protected virtual void ShowAnimateSymbolByIndex(int positionIndex, int symbolIndex,bool isShow)
     {
